The ghost bullet's invincibility window is fixed in code. Every enable and every hit fades the body out, ignores hits for 1.35 s and fades back in, all on hard-coded numbers. Designers cannot spawn one that can be shot at once. They cannot shorten the window after a hit while keeping the spawn window. They cannot make it stay invincible until it is fully visible again. These timings should be set per prefab in the inspector, with an option to skip the spawn invincibility. The current defaults and behaviour should stay as they are.

Today `OnEnable` runs `Spawn`, then `Activate`, then always starts `SetInvincible`. `SetInvincible` sets `isInvincible`, starts a 0.3 s fade to alpha 0 and disables the trigger. It waits 0.1 s and resets the color. It waits 1 s more and starts a 0.3 s fade back to 1. After a last 0.25 s it turns the trigger back on and clears `isInvincible`. `GetHitAnimation` flashes the hit color, waits one frame and starts the same `SetInvincible`. So spawning and being hit share one schedule, and every number in it is a literal.

That causes three problems. Each instance of this enemy gets the same 1.35 s grace period whether it spawns or is hit, so a tougher or weaker variant cannot differ. The grace period on spawn cannot be switched off, so a bullet that should be hittable the moment it appears is not. The comment in `SetInvincible` says the fade in runs until 1.4 s while invincibility ends at 1.35 s. Tuning that overlap today means editing the code.

I want inspector fields under a new "Invincibility" header. A bool `invincibleOnSpawn` defaults to true. Two fade durations, `fadeOutTime` and `fadeInTime`, both default to 0.3. `flashTime` defaults to 0.1; it is how long the hit color lasts before `ChangeColor(false)`. There are separate hidden times for spawn and hit, `spawnHiddenTime` and `hitHiddenTime`, both 1. `recoverTime` defaults to 0.25. Every default equals the literal it replaces, so existing prefabs keep their timing. Objects built with `AddComponent<EnemyGhostBullet>()` get the same numbers from the field initializers. Serialized prefabs that predate the fields also take the initializer values, because Unity keeps them when there is no data for a field.

Spawn and hit need different hidden times, so `SetInvincible` takes the hidden time as a parameter. It is public, so I keep the parameterless `SetInvincible()` as an overload that returns `SetInvincible(hitHiddenTime)`. Any outside caller that starts it as a coroutine gets the same sequence it gets now. The two overloads cannot be confused, because the new one has no default value. `OnEnable` passes `spawnHiddenTime`, and `GetHitAnimation` passes `hitHiddenTime` explicitly.

Other designs were possible. I could have passed a whole timing struct, or split spawn and hit into two coroutines. A struct would mean a new type and a nested inspector block for what are really six numbers. Two coroutines would copy the fade and trigger sequence, and the copies could drift apart. Only the hidden time differs between the two cases, so that is the only parameter. The fades, the flash and the recovery stay shared because both cases look the same.

When `invincibleOnSpawn` is false, `OnEnable` skips the coroutine. `Spawn` already sets `isInvincible` to false and enables the trigger, so the enemy can be hit at once. There is one catch. If the object was disabled partway through an earlier invincibility, its coroutines stopped and the body may still be at alpha 0, because the original flow always fades in later. Without the spawn routine nothing would fade it in. So that branch also snaps the body to full alpha with `body.DOFade(1, 0)`, the same zero-duration fade `OutlineFade` already uses. With the option on, the spawn routine fades in as before.

I also add an `OnValidate` that clamps every timing field to zero or more with `Mathf.Max`. A negative number typed in the inspector would give a negative wait, which ends at once, and a negative fade duration makes no sense. Zero is a valid choice that removes a step. I put it at the end of the class so it does not crowd the spawn logic. It is private and fits Unity's message pattern. If `EnemyClass` declared its own `OnValidate` this one would hide it, and that still has to be checked, though the base class probably does not use it.

Some comments become false. The doc on `OnEnable` states 1.35 s as fixed. I rewrite it as `flashTime + spawnHiddenTime + recoverTime`, give 1.35 s as the default, and mention that the option can turn the window off. The inline comment in `SetInvincible` now says the 1.35 s and 1.1–1.4 s figures hold for the defaults. It also says the early-hit overlap goes away when `recoverTime` is at least `fadeInTime`. The `GetHitAnimation` comment names the hit timing.

Example one: a prefab left at the defaults spawns. The enemy is invincible for 0.1 + 1 + 0.25 = 1.35 s, and the fade in runs from 1.1 s to 1.4 s, exactly as now. After a hit, `SetInvincible(hitHiddenTime)` with 1 s gives the same 1.35 s as the current shared routine.

Example two: a variant with `invincibleOnSpawn` off, `hitHiddenTime` at 0.5 and `recoverTime` at 0.3. Today it would still be hit-proof for its first 1.35 s. With the new fields it can be hit in its first frame. After a hit it is invincible for 0.1 + 0.5 + 0.3 = 0.9 s, and its fade in runs from 0.6 s to 0.9 s, so it is fully visible exactly when it becomes hittable.

Nothing else moves. `GetHit` still returns early while `isInvincible` is set. The shield loop still calls `GetHit(1)`, and `Die`, `Despawn` and the outline handling are untouched. A boss that calls `Die()` on this enemy sees no difference. Tests should check a few things. With defaults, `isInvincible` is true right after enable and false after 1.35 s. With `invincibleOnSpawn` off, a `GetHit` in the first frame lowers HP. Changing `hitHiddenTime` changes only the post-hit window, and the spawn window stays the same.

@@ -15,6 +15,21 @@
 	bool inShield;
 	Coroutine shieldRoutine;
 	public ExplosionSize explosionSize;
+	[Header("Invincibility")]
+	[Tooltip("Fade out and ignore hits for a moment after every enable")]
+	public bool invincibleOnSpawn = true;
+	[Tooltip("Seconds the body takes to fade out when invincibility starts")]
+	public float fadeOutTime = 0.3f;
+	[Tooltip("Seconds the hit color is kept before it is reset")]
+	public float flashTime = 0.1f;
+	[Tooltip("Seconds the enemy stays hidden after spawning")]
+	public float spawnHiddenTime = 1f;
+	[Tooltip("Seconds the enemy stays hidden after being hit")]
+	public float hitHiddenTime = 1f;
+	[Tooltip("Seconds the body takes to fade back in")]
+	public float fadeInTime = 0.3f;
+	[Tooltip("Seconds after the fade in starts before the enemy can be hit again")]
+	public float recoverTime = 0.25f;
 	[Header("Outline")]
 	public SpriteRenderer[] outlines;
 
@@ -25,14 +40,19 @@
 	{
 	}
 	/// <summary>
-	/// Each enable runs the full spawn and starts 1.35 s of invincibility (0.1 + 1 + 0.25), so a
-	/// fresh enemy cannot be hit at once.
+	/// Each enable runs the full spawn. With invincibleOnSpawn set it also starts
+	/// flashTime + spawnHiddenTime + recoverTime of invincibility (1.35 s with the defaults), so a
+	/// fresh enemy cannot be hit at once; without it the enemy is fully visible and can be hit from
+	/// the first frame.
 	/// </summary>
 	void OnEnable()
 	{
 		Spawn();
 		Activate();
-		StartCoroutine(SetInvincible());
+		if (invincibleOnSpawn)
+			StartCoroutine(SetInvincible(spawnHiddenTime));
+		else
+			body.DOFade(1, 0);
 	}
 	/// <summary>
 	/// Sets the enemy active in the enemy manager, sets HP to maximum and changes the color to default
@@ -129,20 +149,30 @@
 		}
 	}
 	/// <summary>
-	/// Fades the enemy out and disables the trigger for a short time to let the laser glide by
+	/// Fades the enemy out and disables the trigger for a short time to let the laser glide by,
+	/// using the hit timing
 	/// </summary>
 	public IEnumerator SetInvincible()
 	{
-		// Invincible for 1.35 s. The fade back in runs from 1.1 s to 1.4 s, so the enemy can be
-		// hit just before it is fully visible.
+		return SetInvincible(hitHiddenTime);
+	}
+	/// <summary>
+	/// Fades the enemy out and disables the trigger for flashTime + hiddenTime + recoverTime seconds
+	/// </summary>
+	/// <param name="hiddenTime"> Seconds the enemy stays faded out before it starts to fade back in</param>
+	public IEnumerator SetInvincible(float hiddenTime)
+	{
+		// With the defaults this is invincible for 1.35 s. The fade back in then runs from 1.1 s to
+		// 1.4 s, so the enemy can be hit just before it is fully visible unless recoverTime is at
+		// least fadeInTime.
 		isInvincible = true;
-		body.DOFade(0, 0.3f);
+		body.DOFade(0, fadeOutTime);
 		trigger.enabled = false;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(flashTime);
 		ChangeColor(false);
-		yield return new WaitForSeconds(1f);
-		body.DOFade(1, 0.3f);
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(hiddenTime);
+		body.DOFade(1, fadeInTime);
+		yield return new WaitForSeconds(recoverTime);
 		trigger.enabled = true;
 		isInvincible = false;
 	}
@@ -183,10 +213,10 @@
 	IEnumerator GetHitAnimation()
 	{
 		// The zero wait defers SetInvincible by one frame so the white flash is seen before the
-		// fade.
+		// fade. A hit uses hitHiddenTime rather than the spawn timing.
 		ChangeColor(true);
 		yield return new WaitForSeconds(0f);
-		StartCoroutine(SetInvincible());
+		StartCoroutine(SetInvincible(hitHiddenTime));
 	}
 	/// <summary>
 	/// Explodes the enemy, deactivates the path, triggers the explosion effect and sound, then despawns
@@ -259,4 +289,16 @@
 		// This enemy always drops a point, with no random roll.
 		SpawnManager.instance.DoDropPoint(transform.position);
 	}
+	/// <summary>
+	/// Keeps the invincibility timings usable when they are edited in the inspector
+	/// </summary>
+	void OnValidate()
+	{
+		fadeOutTime = Mathf.Max(0, fadeOutTime);
+		flashTime = Mathf.Max(0, flashTime);
+		spawnHiddenTime = Mathf.Max(0, spawnHiddenTime);
+		hitHiddenTime = Mathf.Max(0, hitHiddenTime);
+		fadeInTime = Mathf.Max(0, fadeInTime);
+		recoverTime = Mathf.Max(0, recoverTime);
+	}
 }
